When the sensor grid is drawn, the trend types are first gathered into a separate table of header names. Every trend cell then searches the grid's columns for the one it belongs to and checks again that its type has data. Simplify this so each trend type's header, column and values come straight from the result. The displayed grid must stay exactly the same.

DrawGrid handles the same set of trend types three times. It walks result.Items to copy each NameAndUnit into trendNameDic, walks trendNameDic to create the columns, and then for every row walks trendNameDic.Keys to fill the cells. That last pass no longer has the column or the data at hand. It turns dgv.Columns into a list, finds the column whose Tag equals the type, asks result.Items whether it contains the type, and indexes it again. The cause is that the intermediate dictionary keeps only the name and drops everything else the later steps need.

Both guards in that code are redundant. trendNameDic is filled only from result.Items, so every key in it is already in Items and the ContainsKey test in the row loop never skips anything. The "first name wins" check matters only if Items could yield the same type twice. Since Items offers ContainsKey and an indexer by type, it is probably a dictionary with unique keys. That is the one assumption I want to confirm on its declaration, because without the check a repeated type would produce two columns.

I make result.Items the only source. The column loop takes the header from data.NameAndUnit and records each new column under its type in trendColDic. The row loop walks result.Items again, takes the column from that dictionary and reads data.Values directly. I considered keeping trendNameDic and only moving the column search out of the row loop, but that would leave the name copy and the pointless check in place. Typing the dictionary values as DataGridViewTextBoxColumn matches what the loop creates and still converts to whatever base column type the grid's indexer takes. I leave the Tag assignment on the column alone: the search no longer needs it, but other code in the control may read it, and keeping it costs nothing.

Take two types, the first with the name "A" and the second with "B". At present trendNameDic holds those two names, two columns are added in that order, and each row makes two column searches, over four columns when the two fixed ones are counted. With the new lines the same two columns appear with the same headers in the same order, and each row makes two dictionary lookups instead. For a step at pos 1 where the second type holds a non-value, both versions reach the same column and write an empty string, since the IsValue test and the rounding are untouched. With no items at all, neither version adds a trend column or writes a trend cell.

The method is private and its signature does not change, so AndonForm, which simply constructs the control, is unaffected. A test should pin the header order, one column per type, and each value landing under its own type's header, including a step where one type has a value and another has none. It should also draw twice in a row with different sets of types, because trendColDic is local to the method and must never carry a column over from an earlier draw.

@@ -58,14 +58,8 @@
 	
 		private void DrawGrid(DataResultFor10MinuteSteps result)
 		{
-			// Keeps one header name per trend type; the first name seen for a type wins.
-			var trendNameDic = new Dictionary<CutResultTrendType, string>();
-			foreach(var(type,data) in result.Items)
-			{
-				if(trendNameDic.ContainsKey(type))continue;
-	
-				trendNameDic[type] = data.NameAndUnit;
-			}
+			// Keeps the column made for each trend type, so the rows can be filled without a search.
+			var trendColDic = new Dictionary<CutResultTrendType, DataGridViewTextBoxColumn>();
 	
 			// Both fixed columns are re-added after the clear, so only the trend columns change
 			// between draws.
@@ -73,12 +67,12 @@
 			dgv.Columns.Add(colDateTime);
 			dgv.Columns.Add(colOpeType );
 	
-			foreach(var(type, name) in trendNameDic)
+			foreach(var(type,data) in result.Items)
 			{
 				var colTrend = new DataGridViewTextBoxColumn()
 				{
 					AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
-					HeaderText = name,
+					HeaderText = data.NameAndUnit,
 					MinimumWidth = 100,
 					ReadOnly = true,
 					Resizable = DataGridViewTriState.False,
@@ -87,6 +81,7 @@
 				};
 	
 				dgv.Columns.Add(colTrend);
+				trendColDic[type] = colTrend;
 			}
 	
 			var times = result.ValidTimes;
@@ -105,12 +100,10 @@
 				var ope = (result.StepOperations.ValueOrDefault(pos)?.Type ?? OperationType.NoSend).Name();
 				dgv[colOpeType, rowIndex].Value = ope;
 	
-				foreach(var type in trendNameDic.Keys)
+				foreach(var(type,data) in result.Items)
 				{
-					var colTrend = dgv.Columns.ToList().Find(x => (x.Tag as CutResultTrendType?) == type);
-					if(!result.Items.ContainsKey(type))continue;
-	
-					var value = result.Items[type].Values.ValueOrDefault(pos);
+					var colTrend = trendColDic[type];
+					var value = data.Values.ValueOrDefault(pos);
 					// Non-values show as an empty cell; the rest are rounded to 6 digits.
 					var valueStr = value.IsValue() ? value.RoundByDigit(6).ToString() : "";
 
